Several buy-category families with numbered tiers are split across the enum. Ithru, AstroTrains, MainCombatGuardians and HackingResponse_Raid are the clearest cases. The only guidance today is a set of comments telling code to name each member and never add an offset to the first tier.

Any code that needs "tier N of this family" or "the next tier up" has to write its own hand-built array. Those arrays can drift from the enum, and they are easy to get wrong exactly where the values jump.

I want one place, kept beside the enum, that knows the tier order of every such family. It should let code:
- ask which tier a category is,
- step to the next or previous tier,
- fetch a given tier by number,
- list a family's tiers.

Every existing enum value and use must stay exactly as it is.

The enum has no explicit values, so each member's integer is its position. The header summary and several member comments already warn that tiers of one family are scattered. IthruIII sits at 38 while IthruI, IthruII and IthruIV sit at 69, 70 and 71 and IthruV at 209. AstroTrainsI to III are at 46 to 48 and IV to X at 182 to 188. MainCombatGuardiansV is at 172, six below MainCombatGuardiansI at 178. HackingResponse_RaidI to III are at 119 to 121, and RaidIV and RaidV come later, right after SpireCorvetteIV at 190.

The comments tell the reader what not to do, but nothing in the file offers the right way to do it. So every caller that walks a family builds its own array. The program already has at least two copies of the same StarshipI to StarshipIV list, one in wave logic and one in AI startup. Each such list is another thing that must be remembered when a tier is added.

The arithmetic trap is concrete. IthruI is 69, so IthruI plus 2 gives 71, which is IthruIV rather than IthruIII. MainCombatGuardiansI is 178, so adding 4 gives 182, which is AstroTrainsIV, a different family entirely. AstroTrainsIII is 48, so the naive "next" is 49, which is ZenithI, while the real next tier is AstroTrainsIV at 182. HackingResponse_RaidIII is 121 and the naive next is 122, HackingResponse_ZombieI, while the real next is RaidIV at 191. These are exactly the cases the comments warn about, and a table would make the right answer cheap to get.

C# enums cannot carry members, so the natural home is a static class in the same file, directly after the enum. Anyone who reorders or extends the enum then sees the tier tables in the same place. I call it BuyCategoryTiers and mention it from the header comment and the trailing "MUST REMEMBER" note on the enum line, so the maintenance rule covers it too.

I considered adding explicit integer values to every member instead. That would not solve the problem, because the tiers would still not be contiguous. It would also be a large, risky rewrite of a list whose integers may be stored or mapped elsewhere. The header is emphatic that those integers must not move, and this change leaves every member and its position untouched.

I also considered exposing each family as a public static readonly array. Callers could then index directly, but they could also write into the arrays and corrupt them for everyone. Instead I keep a private jagged array of families. The public surface works from any member of a family.

GetTierNumber returns the 1-based tier, or 0 when the category is not part of a numbered family. GetSameFamilyTier takes any member and a tier number and returns that tier, or None when it is out of range. GetNextTier and GetPreviousTier step by one and return None at the ends. GetFamilyTiers returns a copy of the ordered family, or an empty array. IsTiered is a small convenience over GetTierNumber.

Returning None as the "no such tier" answer fits the enum's own design. Its doc comment describes None as value 0 and the default of any unset field or array slot. Callers already treat None as "nothing here", and it avoids introducing exceptions for ordinary lookups.

For lookup speed and a single source of truth, a static constructor fills two arrays sized by (int)BuyCategory.Length. This is precisely the use the Length comment describes. One array maps each category to its family index, with -1 meaning untiered. The other maps each category to its tier number, with 0 meaning untiered. Field initialisers run before the static constructor body, so the Families table is ready when the constructor walks it.

While filling the arrays, the constructor throws if a category appears in two families. That would make "the family of X" ambiguous and is certainly a mistake in the tables, so failing loudly at type initialisation is better than returning a silently wrong family. I use the fully qualified System.InvalidOperationException so the file needs no using directive.

Deciding membership needs care. I include only runs that are clearly numbered tiers of one thing:
- I to IV, the Explosive, Starship, Parasite, Bomber, Stealth and WormholeDefense runs.
- AstroTrains I to X, Zenith I to V, RiotControlModules I to III, and Neinzul I to V.
- Ithru I to V, AIGuardPosts and AIGuardians I to V, and Asteroids I to VI.
- The HackingResponse Raid, Zombie, Gravity and Sniper families.
- NeinzulDroneIthru I to IV, and SpireCorvette modules I to V.
- MainCombatGuardians I to V, the carrier internal production I to V, Thief I to IV, and the two AI starship families.

Plain Starship, StarshipCore, Core, RiotStarship and IthruV_Page2 are not tiers, so they stay out. The AI startup and wave code append StarshipCore or Core after tier IV in their own arrays; that is a caller's choice about what comes after the top tier, not a tier itself. SpireCorvetteIV at 190 sits beside a run of SpireCorvette module categories but is not one of them, so I leave it out. I also say so in its comment so nobody assumes the tables cover it. ProtectorStarship and ProtectorStarshipIV do not form a numbered run, so they stay out as well.

Edge inputs need explicit handling. A value cast from an out-of-range integer, or Length itself, would index past the lookup arrays. So every public entry point first checks that the category is strictly above None and strictly below Length. Length's comment says it is not itself a category, so treating it as untiered matches that. None is untiered and yields 0 or None everywhere. GetSameFamilyTier with tier 0, a negative tier, or a tier beyond the family length returns None. GetFamilyTiers hands back a clone, so a caller that sorts or overwrites the result cannot disturb the table.

Under the new code, GetSameFamilyTier(IthruI, 3) gives IthruIII, value 38, instead of the 71 that offset arithmetic would reach. GetNextTier(AstroTrainsIII) gives AstroTrainsIV at 182 rather than ZenithI. GetPreviousTier(MainCombatGuardiansI) gives None, because I is the first tier. GetTierNumber(MainCombatGuardiansV) gives 5 even though its value is the lowest of the family. GetNextTier(HackingResponse_RaidIII) gives HackingResponse_RaidIV. GetFamilyTiers(Turret) gives an empty array.

The member comments that spell out a split should now point at the tables, so I extend them:
- The IthruIII, MainCombatGuardiansV, AstroTrainsIV and carrier production comments each gain a pointer to the tables.
- The SpireCorvetteIV comment now says it is deliberately left out.
- HackingResponse_RaidIV gets a short comment noting where the rest of its family lives, which the enum did not mention before.

The header sentence telling code to name each member still holds, and I extend it to name the tables as the way to step between tiers. Nothing any caller uses today changes. The enum members, their order, their values and Length all stay, and the new class only adds API.

A test should check several things:
- Every family in the table has strictly increasing tier numbers starting at 1.
- The static constructor does not throw, proving no category is listed twice.
- Spot values hold: GetSameFamilyTier(IthruI, 3) == IthruIII, GetNextTier(AstroTrainsIII) == AstroTrainsIV, GetTierNumber(MainCombatGuardiansV) == 5, and GetNextTier(HackingResponse_RaidIII) == HackingResponse_RaidIV.
- Both ends return None, and None, Length and an untiered member like Turret give 0 and an empty array.
- Mutating an array returned by GetFamilyTiers leaves a second call's result unchanged.

@@ -4,9 +4,10 @@
 /// the integer of every later member. That would leave the trailing ordinal comments wrong and
 /// break any stored or mapped integers, so new members belong just before Length. The numbered
 /// tiers of one family are not always next to each other. Code must name each member rather than
-/// add an offset to the first tier.
+/// add an offset to the first tier; to step from one tier to another, use BuyCategoryTiers below,
+/// which holds the ordered tiers of every numbered family. A new tier must also be added there.
 /// </summary>
-public enum BuyCategory//MUST REMEMBER TO TRANSLATE RULES TO TECH NAMES (IF ANY HAVE CHANGED ANYWAY) AND ORDER TO INT MAPPINGS, IF REORDERED
+public enum BuyCategory//MUST REMEMBER TO TRANSLATE RULES TO TECH NAMES (IF ANY HAVE CHANGED ANYWAY) AND ORDER TO INT MAPPINGS, IF REORDERED, AND TO UPDATE THE TIER TABLES IN BuyCategoryTiers
 {
     /// <summary>
     /// Value 0, and so the default of any BuyCategory field or array slot that is never set.
@@ -52,7 +53,7 @@
     TurretCounterSniper,
     /// <summary>
     /// Value 38. The other Ithru tiers sit at 69, 70, 71 and 209, so a tier cannot be reached by
-    /// adding to IthruI.
+    /// adding to IthruI. BuyCategoryTiers lists the Ithru family in tier order.
     /// </summary>
     IthruIII,
 
@@ -242,7 +243,7 @@
 
     /// <summary>
     /// Value 172, six below MainCombatGuardiansI at 178, so this family is not in ascending tier
-    /// order.
+    /// order. BuyCategoryTiers still reports it as tier 5 of its family.
     /// </summary>
     MainCombatGuardiansV,
     HackingResponse_GravityI,
@@ -258,6 +259,7 @@
 
     /// <summary>
     /// Continues the AstroTrains tiers at 182 to 188, far from AstroTrainsI to III at 46 to 48.
+    /// BuyCategoryTiers joins both runs into one family of ten tiers.
     /// </summary>
     AstroTrainsIV,
     AstroTrainsV,
@@ -269,9 +271,13 @@
 
     AdvancedStarshipConstructor, //189
     /// <summary>
-    /// Value 190, apart from the SpireCorvette group that spans 165 to 170.
+    /// Value 190, apart from the SpireCorvette group that spans 165 to 170. It is not one of the
+    /// SpireCorvette module tiers, so BuyCategoryTiers does not list it in any family.
     /// </summary>
     SpireCorvetteIV,
+    /// <summary>
+    /// Value 191. HackingResponse_RaidI to III sit at 119 to 121; BuyCategoryTiers joins the runs.
+    /// </summary>
     HackingResponse_RaidIV,
     HackingResponse_RaidV, //192
     
@@ -290,7 +296,8 @@
     CommandBuildingCommand,
     
     /// <summary>
-    /// The five carrier production tiers occupy 204 to 208, directly before IthruV at 209.
+    /// The five carrier production tiers occupy 204 to 208, directly before IthruV at 209. They
+    /// form their own family in BuyCategoryTiers, separate from the Ithru tiers.
     /// </summary>
     NeinzulCombatCarrierInternalProductionIthruI,
     NeinzulCombatCarrierInternalProductionIthruII, //205
@@ -337,3 +344,155 @@
     /// </summary>
     Length //Must always be last! //236
 };
+
+/// <summary>
+/// Ordered tier tables for the BuyCategory families that come in numbered tiers. Several families
+/// are split across the enum (Ithru, AstroTrains, MainCombatGuardians, HackingResponse_Raid), so
+/// stepping from one tier to another must go through these tables rather than through arithmetic
+/// on the enum values. Each table lists tier I first; a new tier of a family goes at the end of its
+/// table, and a new family gets a new table. A category may appear in at most one table.
+/// </summary>
+public static class BuyCategoryTiers
+{
+    private static readonly BuyCategory[][] Families = new BuyCategory[][]
+    {
+        new BuyCategory[] { BuyCategory.I, BuyCategory.II, BuyCategory.III, BuyCategory.IV },
+        new BuyCategory[] { BuyCategory.ExplosiveI, BuyCategory.ExplosiveII, BuyCategory.ExplosiveIII, BuyCategory.ExplosiveIV },
+        new BuyCategory[] { BuyCategory.StarshipI, BuyCategory.StarshipII, BuyCategory.StarshipIII, BuyCategory.StarshipIV },
+        new BuyCategory[] { BuyCategory.ParasiteI, BuyCategory.ParasiteII, BuyCategory.ParasiteIII, BuyCategory.ParasiteIV },
+        new BuyCategory[] { BuyCategory.BomberI, BuyCategory.BomberII, BuyCategory.BomberIII, BuyCategory.BomberIV },
+        new BuyCategory[] { BuyCategory.StealthI, BuyCategory.StealthII, BuyCategory.StealthIII, BuyCategory.StealthIV },
+        new BuyCategory[] { BuyCategory.WormholeDefenseI, BuyCategory.WormholeDefenseII },
+        new BuyCategory[] { BuyCategory.AstroTrainsI, BuyCategory.AstroTrainsII, BuyCategory.AstroTrainsIII, BuyCategory.AstroTrainsIV, BuyCategory.AstroTrainsV,
+                            BuyCategory.AstroTrainsVI, BuyCategory.AstroTrainsVII, BuyCategory.AstroTrainsVIII, BuyCategory.AstroTrainsIX, BuyCategory.AstroTrainsX },
+        new BuyCategory[] { BuyCategory.ZenithI, BuyCategory.ZenithII, BuyCategory.ZenithIII, BuyCategory.ZenithIV, BuyCategory.ZenithV },
+        new BuyCategory[] { BuyCategory.RiotControlModulesI, BuyCategory.RiotControlModulesII, BuyCategory.RiotControlModulesIII },
+        new BuyCategory[] { BuyCategory.NeinzulI, BuyCategory.NeinzulII, BuyCategory.NeinzulIII, BuyCategory.NeinzulIV, BuyCategory.NeinzulV },
+        new BuyCategory[] { BuyCategory.IthruI, BuyCategory.IthruII, BuyCategory.IthruIII, BuyCategory.IthruIV, BuyCategory.IthruV },
+        new BuyCategory[] { BuyCategory.AIGuardPostsI, BuyCategory.AIGuardPostsII, BuyCategory.AIGuardPostsIII, BuyCategory.AIGuardPostsIV, BuyCategory.AIGuardPostsV },
+        new BuyCategory[] { BuyCategory.AIGuardiansI, BuyCategory.AIGuardiansII, BuyCategory.AIGuardiansIII, BuyCategory.AIGuardiansIV, BuyCategory.AIGuardiansV },
+        new BuyCategory[] { BuyCategory.AsteroidsI, BuyCategory.AsteroidsII, BuyCategory.AsteroidsIII, BuyCategory.AsteroidsIV, BuyCategory.AsteroidsV, BuyCategory.AsteroidsVI },
+        new BuyCategory[] { BuyCategory.HackingResponse_RaidI, BuyCategory.HackingResponse_RaidII, BuyCategory.HackingResponse_RaidIII, BuyCategory.HackingResponse_RaidIV, BuyCategory.HackingResponse_RaidV },
+        new BuyCategory[] { BuyCategory.HackingResponse_ZombieI, BuyCategory.HackingResponse_ZombieII, BuyCategory.HackingResponse_ZombieIII, BuyCategory.HackingResponse_ZombieIV, BuyCategory.HackingResponse_ZombieV },
+        new BuyCategory[] { BuyCategory.NeinzulDroneIthruI, BuyCategory.NeinzulDroneIthruII, BuyCategory.NeinzulDroneIthruIII, BuyCategory.NeinzulDroneIthruIV },
+        new BuyCategory[] { BuyCategory.SpireCorvetteIModules, BuyCategory.SpireCorvetteIIModules, BuyCategory.SpireCorvetteIIIModules, BuyCategory.SpireCorvetteIVModules, BuyCategory.SpireCorvetteVModules },
+        new BuyCategory[] { BuyCategory.MainCombatGuardiansI, BuyCategory.MainCombatGuardiansII, BuyCategory.MainCombatGuardiansIII, BuyCategory.MainCombatGuardiansIV, BuyCategory.MainCombatGuardiansV },
+        new BuyCategory[] { BuyCategory.HackingResponse_GravityI, BuyCategory.HackingResponse_GravityII, BuyCategory.HackingResponse_GravityIII, BuyCategory.HackingResponse_GravityIV, BuyCategory.HackingResponse_GravityV },
+        new BuyCategory[] { BuyCategory.HackingResponse_SniperI, BuyCategory.HackingResponse_SniperII, BuyCategory.HackingResponse_SniperIII, BuyCategory.HackingResponse_SniperIV, BuyCategory.HackingResponse_SniperV },
+        new BuyCategory[] { BuyCategory.NeinzulCombatCarrierInternalProductionIthruI, BuyCategory.NeinzulCombatCarrierInternalProductionIthruII, BuyCategory.NeinzulCombatCarrierInternalProductionIthruIII,
+                            BuyCategory.NeinzulCombatCarrierInternalProductionIthruIV, BuyCategory.NeinzulCombatCarrierInternalProductionIthruV },
+        new BuyCategory[] { BuyCategory.ThiefI, BuyCategory.ThiefII, BuyCategory.ThiefIII, BuyCategory.ThiefIV },
+        new BuyCategory[] { BuyCategory.AIMadBomberStarshipsI, BuyCategory.AIMadBomberStarshipsII, BuyCategory.AIMadBomberStarshipsIII, BuyCategory.AIMadBomberStarshipsIV, BuyCategory.AIMadBomberStarshipsV },
+        new BuyCategory[] { BuyCategory.AIExtremeRaiderStarshipsI, BuyCategory.AIExtremeRaiderStarshipsII, BuyCategory.AIExtremeRaiderStarshipsIII, BuyCategory.AIExtremeRaiderStarshipsIV, BuyCategory.AIExtremeRaiderStarshipsV },
+    };
+
+    /// <summary>
+    /// Index into Families for each category, or -1 when the category has no tiers.
+    /// </summary>
+    private static readonly int[] FamilyIndexByCategory;
+
+    /// <summary>
+    /// 1-based tier of each category within its family, or 0 when the category has no tiers.
+    /// </summary>
+    private static readonly int[] TierNumberByCategory;
+
+    static BuyCategoryTiers()
+    {
+        FamilyIndexByCategory = new int[(int)BuyCategory.Length];
+        TierNumberByCategory = new int[(int)BuyCategory.Length];
+        for (int i = 0; i < FamilyIndexByCategory.Length; i++)
+            FamilyIndexByCategory[i] = -1;
+        for (int familyIndex = 0; familyIndex < Families.Length; familyIndex++)
+        {
+            BuyCategory[] family = Families[familyIndex];
+            for (int tierIndex = 0; tierIndex < family.Length; tierIndex++)
+            {
+                int categoryIndex = (int)family[tierIndex];
+                if (FamilyIndexByCategory[categoryIndex] != -1)
+                    throw new System.InvalidOperationException("BuyCategory " + family[tierIndex] + " is listed in more than one tier family.");
+                FamilyIndexByCategory[categoryIndex] = familyIndex;
+                TierNumberByCategory[categoryIndex] = tierIndex + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the category is one tier of a numbered family.
+    /// </summary>
+    public static bool IsTiered(BuyCategory category)
+    {
+        return GetTierNumber(category) > 0;
+    }
+
+    /// <summary>
+    /// The 1-based tier of the category within its family, or 0 when it has no tiers. None, Length
+    /// and values outside the enum give 0.
+    /// </summary>
+    public static int GetTierNumber(BuyCategory category)
+    {
+        if (!IsRealCategory(category))
+            return 0;
+        return TierNumberByCategory[(int)category];
+    }
+
+    /// <summary>
+    /// The tier with the given 1-based number in the same family as anyMemberOfFamily, or None when
+    /// that category has no tiers or the family has no such tier.
+    /// </summary>
+    public static BuyCategory GetSameFamilyTier(BuyCategory anyMemberOfFamily, int tierNumber)
+    {
+        BuyCategory[] family = GetFamilyOrNull(anyMemberOfFamily);
+        if (family == null || tierNumber < 1 || tierNumber > family.Length)
+            return BuyCategory.None;
+        return family[tierNumber - 1];
+    }
+
+    /// <summary>
+    /// The next tier up in the category's family, or None at the top tier or for an untiered category.
+    /// </summary>
+    public static BuyCategory GetNextTier(BuyCategory category)
+    {
+        int tierNumber = GetTierNumber(category);
+        if (tierNumber == 0)
+            return BuyCategory.None;
+        return GetSameFamilyTier(category, tierNumber + 1);
+    }
+
+    /// <summary>
+    /// The next tier down in the category's family, or None at tier I or for an untiered category.
+    /// </summary>
+    public static BuyCategory GetPreviousTier(BuyCategory category)
+    {
+        int tierNumber = GetTierNumber(category);
+        if (tierNumber == 0)
+            return BuyCategory.None;
+        return GetSameFamilyTier(category, tierNumber - 1);
+    }
+
+    /// <summary>
+    /// A new array holding every tier of the category's family, tier I first, or an empty array
+    /// when the category has no tiers.
+    /// </summary>
+    public static BuyCategory[] GetFamilyTiers(BuyCategory anyMemberOfFamily)
+    {
+        BuyCategory[] family = GetFamilyOrNull(anyMemberOfFamily);
+        if (family == null)
+            return new BuyCategory[0];
+        return (BuyCategory[])family.Clone();
+    }
+
+    private static BuyCategory[] GetFamilyOrNull(BuyCategory category)
+    {
+        if (!IsRealCategory(category))
+            return null;
+        int familyIndex = FamilyIndexByCategory[(int)category];
+        if (familyIndex < 0)
+            return null;
+        return Families[familyIndex];
+    }
+
+    private static bool IsRealCategory(BuyCategory category)
+    {
+        return category > BuyCategory.None && category < BuyCategory.Length;
+    }
+}
